The synchronous supplementary-insurance client misreports what the service says. When the service answers with a SOAP fault, callers get the catch-all code -111 instead of -103 (fault with detail text) or -102 (fault without it), and the detail is lost. Worse, a connection that fails while closing replaces the real outcome, so a charge the service has authorized or cancelled can come back as an error. All four operations should report service faults under -103 and -102, logged as information like other SOAP faults, and a closing failure should never hide a result or the original error.

Each of the four operations opens the service client in a using block, makes its call, serializes the answer to JSON and returns it from inside that block. Two things are wrong with this shape. The first is which exceptions the methods recognise as a service fault, and the second is what happens when the block is left.

On the first point, the handler directly after each try block catches System.Web.Services.Protocols.SoapException. That is the exception of the older ASMX client stack. The client here is a WCF one, and WCF raises a SOAP fault as System.ServiceModel.FaultException, which derives from CommunicationException and is unrelated to SoapException. A genuine fault from the service therefore goes straight past that handler.

What such a fault then becomes is the general failure code, -111, with the fault message and none of the detail content. A caller cannot tell "the service understood the request and refused it" from "something broke on the way". For an insurance lookup or a charge authorization that is the distinction that matters most, and the detail text is probably the part that explains the refusal.

The second point is the using block itself. Disposing a WCF client closes it, and closing can throw: when the channel is already faulted, or when the closing exchange with the server fails. An exception thrown while leaving a using block replaces whatever was in progress. If the call had failed, the original exception is lost and the caller reads a message about a faulted communication object. If the call had succeeded, the return value has been computed but is thrown away.

That last case is the serious one. Take AutorizacijaOthers with a transIznos of 25.00. The service approves it, the answer is serialized, the "gotov" debug entry is written, and then closing throws a CommunicationException. Today the caller receives an error result for a charge that has in fact been authorized, and may well send it again. StornoOthers has the same exposure in the other direction. With the new shape the close failure is swallowed, the client is aborted, and the JSON answer reaches the caller.

For the fault case, take a DohvatiOthers call where the service replies with a fault whose reason is "Osiguranik nije prona??en" and whose detail holds one element with the text "Nepoznat OIB". Today that is a FaultException no SoapException handler sees, so it comes back as -111 with the reason text alone. Under the new code the detail text is found, the "??" in the reason becomes "dj", and the result is -103 with "Nepoznat OIB", a newline, and "Osiguranik nije pronadjen". If the same fault has no detail, the result is -102 with the reason exactly as received.

I want the fix in one place. The four bodies differ only in the service method they invoke, so I put the lifecycle into PozoviServis, which takes the log text and a delegate that makes the call. Each operation then shrinks to one return statement inside its existing try block. The alternative is to repeat a FaultException handler and a close-or-abort sequence four times, which is how such details drift apart. The delegate returns object, which is all JsonConvert.SerializeObject needs, so the different answer types of the service methods need no generic parameter.

I considered folding the remaining handlers into the shared method as well, but that would rewrite much more than the problem requires. PozoviServis deals only with faults and lets every other exception leave, so it arrives at the handlers that each operation already has around its try block. The SoapException handler stays too. A WCF client probably never triggers it, but it does no harm and its removal is a separate decision.

Order inside the shared method matters and I keep it as it is now: the client is created first, then the call is logged, then the request is made, then the JSON is built and the debug entry is written. Creating the client sits before the inner try, because if that fails there is nothing to close, and the exception goes to the operation's own handlers as it does today. The remark about logging before the request moves along with the statement it explains, as does the one about the debug delegate.

Closing happens in a finally, with its own try and a fallback to Abort. I do not inspect the client's State first, because a client that looks open can still fail while closing, so the catch would be needed anyway. Abort tears the connection down without the closing exchange. Because the finally swallows the close failure, neither a pending return value nor an exception on its way out can be replaced.

Reading the detail needs some care. FaultException has no ready-made text for it, so I go through CreateMessageFault and check HasDetail, since asking for the reader without any detail throws. GetReaderAtDetailContents is already positioned on the first node of the content, which is why the loop looks at the current node before calling Read; a plain while loop would skip that node. Only text and CDATA nodes are collected, so several detail elements simply run together, much as InnerText would give, while indentation is ignored. GetDetail with a concrete type would be shorter, but it ties the code to one detail shape and complains when there is more than one element.

A detail that exists but contains only whitespace or empty elements counts as no detail, so it gives -102 and not a -103 message that begins with a blank line. The fault is logged through LogInfo with the call text and the message. That is a visible shift in the log for these cases, but a refusal by the service is an answer, not a malfunction of this client. FaultException also covers its generic typed form, so declared faults follow the same route.

The class summary has to change as well, since it describes the using block and defers to another class for the codes. I spell the codes out there and state the closing rule. Public signatures remain as they are; the doctor and pharmacy services each construct this class with a null logger, and that keeps working. What has to be checked is whether any caller compares against -111 specifically to detect a refusal, because those cases now arrive as -103 or -102.

Tests should pin down the mapping: a fault with detail gives -103 with detail, newline and cleaned message; a fault without detail, or with an empty element, gives -102 with the message untouched. A local test service that faults on demand can cover that for all four operations. A second group should make closing fail, once after a successful answer and once after a timeout, and assert that the first still yields the JSON and that the second reports the timeout and not the faulted channel.

@@ -169,11 +169,14 @@
     using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Security;
+    using System.Xml;
     using InfoOthersServiceReference = Pelneto.HzzoWs.InfoOthersServiceReference;
 
     /// <summary>
-    /// Synchronous client with the same error-code scheme as ClientForOthers. Each call opens the
-    /// WCF client in a using block, so it is disposed on both success and failure.
+    /// Synchronous client. Error codes: -103 for a service fault with detail text, -102 for a
+    /// service fault without it, -101 for a WebException, -111 for anything else. Each call uses
+    /// its own WCF client, which is closed, or aborted when it cannot be closed. A failure to
+    /// close never replaces the outcome of the call.
     /// </summary>
     public class HzzoWsClientForOthers : IHzzoWsClientForOthers
     {
@@ -182,6 +185,75 @@
         public HzzoWsClientForOthers(ILogger logger = null)
         {
             _logger = logger ?? CommonResources.Logger;
+        }
+
+        /// <summary>
+        /// Runs one service call and returns its answer as JSON, or the result for a service fault.
+        /// Any other exception is left to the calling method.
+        /// </summary>
+        private IHzzoWsResult PozoviServis(string queryString, Func<InfoOthersServiceReference.InfoOthersClient, object> poziv)
+        {
+            var client = GetInfoOthersClient();
+            try
+            {
+                // The call is logged before the request, so a hang or timeout can be seen in
+                // the log without a closing "gotov" entry.
+                _logger.LogInfo(queryString);
+                var rezultat = poziv(client);
+                var rezultatJson = JsonConvert.SerializeObject(rezultat);
+                // The JSON is passed through a delegate, which lets the logger skip it when
+                // debug output is off.
+                _logger.LogDebug(queryString + " gotov", () => rezultatJson);
+                return new HzzoWsResult(rezultatJson);
+            }
+            catch (FaultException faultEx)
+            {
+                return FaultRezultat(queryString, faultEx);
+            }
+            finally
+            {
+                // Close throws on a faulted channel. That must not hide the answer or the
+                // original exception.
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                    client.Abort();
+                }
+            }
+        }
+
+        private IHzzoWsResult FaultRezultat(string queryString, FaultException faultEx)
+        {
+            var detailText = string.Empty;
+            var fault = faultEx.CreateMessageFault();
+            if (fault.HasDetail)
+            {
+                using (var reader = fault.GetReaderAtDetailContents())
+                {
+                    // The reader already stands on the first node of the detail content.
+                    do
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            detailText += reader.Value;
+                        }
+                    }
+                    while (reader.Read());
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(detailText))
+            {
+                _logger.LogInfo($"{queryString} {faultEx.Message}");
+                return new HzzoWsResult("-102", faultEx.Message);
+            }
+
+            var logMessage = faultEx.Message.Replace("??", "dj");
+            _logger.LogInfo($"{queryString} {logMessage}");
+            return new HzzoWsResult("-103", detailText + "\n" + logMessage);
         }
 
         #region stari WSDL
@@ -238,18 +310,7 @@
             string logMessage;
             try
             {
-                using (var client = GetInfoOthersClient())
-                {
-                    // The call is logged before the request, so a hang or timeout can be seen in
-                    // the log without a closing "gotov" entry.
-                    _logger.LogInfo(queryString);
-                    var rezultat = client.DohvatiOthers(osiguravateljSifra, pacijentOib);
-                    var rezultatJson = JsonConvert.SerializeObject(rezultat);
-                    // The JSON is passed through a delegate, which lets the logger skip it when
-                    // debug output is off.
-                    _logger.LogDebug(queryString + " gotov", () => rezultatJson);
-                    return new HzzoWsResult(rezultatJson);
-                }
+                return PozoviServis(queryString, client => client.DohvatiOthers(osiguravateljSifra, pacijentOib));
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
@@ -302,14 +363,7 @@
             string logMessage;
             try
             {
-                using (var client = GetInfoOthersClient())
-                {
-                    _logger.LogInfo(queryString);
-                    var rezultat = client.AutorizacijaOthers(osiguravateljSifra, pacijentOib, brojKartice, datTrosak, transIznos, transTip, ustanovaSifra);
-                    var rezultatJson = JsonConvert.SerializeObject(rezultat);
-                    _logger.LogDebug(queryString + " gotov", () => rezultatJson);
-                    return new HzzoWsResult(rezultatJson);
-                }
+                return PozoviServis(queryString, client => client.AutorizacijaOthers(osiguravateljSifra, pacijentOib, brojKartice, datTrosak, transIznos, transTip, ustanovaSifra));
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
@@ -362,14 +416,7 @@
             string logMessage;
             try
             {
-                using (var client = GetInfoOthersClient())
-                {
-                    _logger.LogInfo(queryString);
-                    var rezultat = client.StornoOthers(osiguravateljSifra, pacijentOib, brojKartice, datTrosak, transIznos, transTip, autKod);
-                    var rezultatJson = JsonConvert.SerializeObject(rezultat);
-                    _logger.LogDebug(queryString + " gotov", () => rezultatJson);
-                    return new HzzoWsResult(rezultatJson);
-                }
+                return PozoviServis(queryString, client => client.StornoOthers(osiguravateljSifra, pacijentOib, brojKartice, datTrosak, transIznos, transTip, autKod));
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
@@ -420,14 +467,7 @@
             string logMessage;
             try
             {
-                using (var client = GetInfoOthersClient())
-                {
-                    _logger.LogInfo(queryString);
-                    var rezultat = client.DohvatiOthersNaDan(osiguravateljSifra, pacijentOib, dan);
-                    var rezultatJson = JsonConvert.SerializeObject(rezultat);
-                    _logger.LogDebug(queryString + " gotov", () => rezultatJson);
-                    return new HzzoWsResult(rezultatJson);
-                }
+                return PozoviServis(queryString, client => client.DohvatiOthersNaDan(osiguravateljSifra, pacijentOib, dan));
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
